A presentation item in a playlist does not follow its document when its path changes. Pointing a loaded item at another file leaves the old library entry and arrangement object in place, and bound views hear nothing. Reading saved data with a different path into a loaded item has the same effect.

The item should show the document its path names, keep the chosen arrangement's ID, and tell views about everything that depends on the path or the entry. A name that merely repeats the old file name should follow the new file. Unsaved edits must survive a rename, and reading must stay silent.

The Path setter today is a bare assignment to _path, and its own comment admits the consequence: no change notification, and both PresentationDocumentInfo and the cached arrangement stay as they were. An item that has loaded its library entry and is then given another path therefore contradicts itself. Path names one document, while PresentationDocumentInfo and everything reached through it still belong to the other.

Take an item at Songs/Amazing.pro with its entry loaded and no saved name, and assign Songs/Grace.pro. Under the present lines Path returns Songs/Grace.pro, the entry is still the one loaded for Songs/Amazing.pro, and no PropertyChanged is raised. A view keeps showing the old title until something else makes it refresh. Saving the playlist would then record the new path beside a display of the old document.

The PresentationDocumentInfo setter has a smaller version of the same fault. It stores the new entry and raises only its own name, although the presentation, the list of arrangements and the chosen arrangement all come from that entry. It also leaves _groupArrangement alone, so an arrangement object resolved from the previous entry outlives it. Correcting Path alone would just move the stale state one step further along, so the entry setter has to take responsibility for what hangs on it.

I put the replacement rule in that setter. When a previous entry existed and the new one is a different object, the cached arrangement is dropped and resolved again from its ID, which is untouched. I deliberately keep the cache when the previous entry was null: a caller can assign an arrangement before the entry is loaded, and the first load should not throw that object away. Setting the same entry again also keeps the cache, and it still notifies as it does today.

Keeping the arrangement ID across a path change is a choice. If the file has only moved, the same ID should resolve in the reloaded document and the operator's selection survives. If the new file is a different song, the lookup probably finds nothing and the item plays without an arrangement. Clearing the ID would lose a valid choice in the first case to tidy up the second, and pointing the path back would not restore it.

Reloading on every path change would be too blunt. A presentation that has been renamed or saved elsewhere may already carry the new path while holding unsaved edits, and RVPlaylist does look at IsDirty on the item's presentation. So before the path is stored I compare the new value with the presentation's own PresentationPath, the property the item already uses when it is built from an open presentation. If they match, the entry is current and stays. This also covers a caller who assigns the new entry first and the path second.

That comparison asks the entry for its presentation, which may well load the document. I accept the cost because it arises only when an entry is present and the path really differs. A null presentation counts as outdated, so the item loads afresh. How the entry behaves when its old file has vanished still has to be checked; a null result is handled, but an exception would reach whoever sets the path.

Paths are compared without regard to case, with null and empty treated alike, since these are Windows file paths. A change of case alone therefore keeps the loaded entry, but Path is still stored as given and announced. Assigning exactly the same string returns early and does nothing. Assigning an empty path to a loaded item sets the entry to null instead of trying to load a document from nowhere, unless the presentation itself has no path either.

An item whose entry has never been loaded must stay that way. Setting its path only stores the value and raises notifications, because the outdated check answers false for a null entry. Loading at that point would make every path assignment expensive and defeat the separate load step. The alternative of loading lazily in the PresentationDocumentInfo getter has the same drawback, since merely inspecting an item would open its document.

The name needs its own decision. With no saved name, Name falls back to the file name, so a path change alters it and views must be told. Saving, however, stores that derived name as displayName, and it comes back as an explicit one. An item saved as Amazing would keep that title after moving to Songs/Grace.pro. I treat a name equal to the old file name as derived: under the new lines it becomes Grace, while a name such as Opening song stays. Clearing the path does not discard a saved name. Someone who deliberately typed the file name as the title will see it follow too, which seems the less surprising outcome.

Order matters to listeners. The path, the name and the entry are all updated before Path, Name and NameWithoutExtension are announced, so a handler never reads a new path next to an old entry. In the Amazing to Grace example a subscriber hears PresentationDocumentInfo, PresentationDocumentItem, GroupArrangements, GroupArrangement, Path, Name and NameWithoutExtension, in that sequence. The list of arrangements comes before the chosen one so that a bound selector can receive its choices first.

Reading needs the same care without the noise. ReadAttributes and ReadPartialXml write fields directly, so a reused item that is given another path keeps its old entry, and a later load that sees an entry already set would skip it. Both now go through one silent helper that drops an outdated entry along with its arrangement object and stores the path. No PropertyChanged is raised while reading, as before, unless ReadPartialXml is told to load the entry, and freshly created items have no entry to drop, so ordinary playlist loading gives the same result. The saved attributes do not change.

PresentationChanged today raises only PresentationDocumentItem, even though a changed presentation may also have gained or lost arrangements. It now raises the same three names as the entry setter, through a shared helper, and leaves the cached arrangement object in place because the entry is still the same one. The extra events deserve a look at the subscribers: RVPCOPlanItem attaches a handler to this item and should tolerate hearing more names. A selector bound both ways to GroupArrangement also needs checking, since it might write null back while its list is being swapped, and that would clear the saved ID.

Tests should pin the loaded item moving from one document to another, with its entry, name and event order, and the same move on an unloaded item, where the entry must remain null. They should cover a presentation that already carries the new path and keeps its entry, a path differing only in case, an empty path, and an arrangement ID that resolves again after the entry is replaced. An arrangement assigned before the first load must still be the same object afterwards. Finally, reading a different path into a loaded item should raise nothing and leave the entry null until the next load.

@@ -6,6 +6,11 @@
  * afterwards by PostLoadProcessing or at construction, and the arrangement object is then resolved
  * lazily from its ID. Both XML writers emit the same four attributes, and bound views learn of
  * changes through PropertyChanged.
+ *
+ * The library entry follows the path. Setting Path on an item whose entry is loaded loads the entry
+ * of the new document; reading a different path from XML silently drops the old entry, so that
+ * PostLoadProcessing can load the right one. The arrangement ID is kept when Path changes, and the
+ * arrangement object is resolved again from the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +120,48 @@
         public string Path
         {
             get { return _path; }
-            // Raises no change notification and leaves PresentationDocumentInfo and the cached
-            // arrangement as they were.
-            set { _path = value; }
+            // Brings the library entry and the derived name along; an item whose entry was never
+            // loaded stays unloaded.
+            set
+            {
+                if (_path == value)
+                {
+                    return;
+                }
+
+                // Saving stores the file-derived name as an explicit one, so a name that only
+                // repeats the old file name counts as derived too. Clearing the path keeps a
+                // saved name, as there is no new file name to replace it.
+                bool nameFollowsPath = string.IsNullOrEmpty(_name)
+                    || (!string.IsNullOrEmpty(value) && _name == System.IO.Path.GetFileNameWithoutExtension(_path ?? string.Empty));
+                // Has to be asked before the old path is overwritten.
+                bool entryOutdated = IsEntryOutdatedBy(value);
+
+                _path = value;
+                if (nameFollowsPath)
+                {
+                    _name = null;
+                }
+                if (entryOutdated)
+                {
+                    if (string.IsNullOrEmpty(_path))
+                    {
+                        PresentationDocumentInfo = null;
+                    }
+                    else
+                    {
+                        LoadInfo();
+                    }
+                }
+
+                // Raised last, so listeners find the path, name and entry already in step.
+                OnPropertyChanged("Path");
+                if (nameFollowsPath)
+                {
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("NameWithoutExtension");
+                }
+            }
         }
 
         public Guid ActualParentID { get; set; }
@@ -184,8 +228,16 @@
             get { return _presentationDocumentInfo; }
             set
             {
+                RVPresentationInfo previousInfo = _presentationDocumentInfo;
                 _presentationDocumentInfo = value;
+                // An arrangement object of the replaced entry is resolved again from its ID. On the
+                // first load it is kept, as a caller may have assigned it beforehand.
+                if (previousInfo != null && !ReferenceEquals(previousInfo, value))
+                {
+                    _groupArrangement = null;
+                }
                 OnPropertyChanged("PresentationDocumentInfo");
+                RaisePresentationProperties();
             }
         }
 
@@ -240,6 +292,55 @@
                 // presentation's own list.
                 return presentation == null ? new List<RVGroupArrangement>() : new List<RVGroupArrangement>(presentation.GroupArrangements);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded library entry would belong to another document once the item
+        /// had the new path. To be called while _path still holds the old one.
+        /// </summary>
+        private bool IsEntryOutdatedBy(string newPath)
+        {
+            // Nothing is outdated while no entry is loaded or the path names the same file.
+            if (_presentationDocumentInfo == null || IsSamePath(_path, newPath))
+            {
+                return false;
+            }
+            // A presentation that was renamed or saved elsewhere already carries the new path; its
+            // entry stays, together with any unsaved changes.
+            IRVPresentation presentation = PresentationDocumentItem;
+            return presentation == null || !IsSamePath(presentation.PresentationPath, newPath);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // File names are not case-sensitive on Windows; null and empty both mean no path.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over a path read from XML without raising PropertyChanged. An entry of another
+        /// document is dropped, which leaves loading the right one to PostLoadProcessing.
+        /// </summary>
+        private void RestorePath(string path)
+        {
+            if (IsEntryOutdatedBy(path))
+            {
+                _presentationDocumentInfo = null;
+                _groupArrangement = null;
+            }
+            _path = path;
+        }
+
+        /// <summary>
+        /// Notifies for the properties that are read through the library entry.
+        /// </summary>
+        private void RaisePresentationProperties()
+        {
+            OnPropertyChanged("PresentationDocumentItem");
+            // The list goes before the chosen arrangement, so a bound selector has its choices
+            // when it re-reads the selection.
+            OnPropertyChanged("GroupArrangements");
+            OnPropertyChanged("GroupArrangement");
         }
 
         private void LoadInfo()
@@ -276,9 +377,9 @@
         /// </summary>
         public void PresentationChanged()
         {
-            // Raising the notification for PresentationDocumentItem makes bindings re-read the
-            // presentation through the current library entry.
-            OnPropertyChanged("PresentationDocumentItem");
+            // Makes bindings re-read the presentation and its arrangements through the current
+            // library entry. The entry is the same, so the cached arrangement object is kept.
+            RaisePresentationProperties();
         }
 
         public IRVPresentation GetPresentationView()
@@ -328,7 +429,7 @@
                 if (key == null || value == null)
                     continue;
                 if (key.Value == "filePath")
-                    _path = RVSerializerHelper.DeserializeFilePath(value.Value);
+                    RestorePath(RVSerializerHelper.DeserializeFilePath(value.Value));
                 else if (key.Value == "displayName")
                     _name = value.Value;
             }
@@ -390,7 +491,8 @@
             ID = id == Guid.Empty ? Guid.NewGuid() : id;
             // Fields are written directly, so reading raises no PropertyChanged.
             _name = displayName;
-            _path = RVSerializerHelper.DeserializeFilePath(filePath);
+            // Also drops, just as silently, an entry that belongs to another document.
+            RestorePath(RVSerializerHelper.DeserializeFilePath(filePath));
             _selectedArrangementId = RVSerializerHelper.DeserializeGuid(selectedArrangementId);
             // Drops any cached arrangement so that GroupArrangement resolves the newly read ID.
             _groupArrangement = null;
